The in-process command dispatch in the property sheet names every supported command type twice: once in a switch that decides whether the command belongs to the sheet, and again in a second switch that carries it out on the STA thread. Each property is also read through its own repeated reflection chain, and the page-index range test is copied into four methods. Adding or renaming a command means keeping two lists in step, and they already differ (dialog-key commands are accepted but then fall through silently). The dispatch and the page checks should each be stated once, with identical behaviour.

TryHandleCommand starts with a switch on command.GetType().Name that lists six command type names and returns false for anything else. It then reads SheetId and PageId through GetProperty and GetValue, resolves the sheet from the registry, drops the command if the sheet is closing or retired or belongs to another worker, posts itself to the owning worker when called off that thread, and finally runs a second switch on the same type name inside sheet.Guard. That second switch repeats five of the six names and leaves out "ProcessDialogKeyPropertySheetCommand", so a dialog-key command is accepted, costs a post to the worker, and then does nothing.

The duplication is the weakness. Two hand-kept lists of strings describe one set of commands, and nothing ties them together. A new command added to the first switch but not the second is quietly swallowed. One added only to the second is never reached, because the first switch returns false before the sheet is even looked up. The reflection reads have the same shape, repeated four times with only the property name and the cast changing.

I want one table that maps each command type name to what it does to a sheet. A static Dictionary keyed by the type name, with values of type Action<FxPropertySheet, object, int> taking the sheet, the raw command and the already-read page id, says both "this is a property-sheet command" and "this is what it does" in a single entry. The dialog-key command gets an explicit no-op entry. That keeps today's behaviour, where it is consumed and returns true, and makes the fact visible instead of accidental. I put a short comment on the table saying that a command with no sheet-side effect still belongs in it.

I considered simpler routes. Merging the two switches into one is not possible as the code stands, because the membership test must happen before the registry lookup and the thread hop, while the action must run after them, on the STA thread and inside Guard. Splitting the two phases is the reason the names appear twice. A lookup that yields a delegate lets the first phase capture the action and the second phase invoke it. Pattern matching on concrete command types would be cleaner still, but this file only knows the commands by name through reflection, so the string key stays.

The reflection reads become one private static generic helper, ReadProperty<T>, that does exactly what each line did before: GetProperty with the name, GetValue, null-forgiving, cast to T. The order of the reads stays as it is. SheetId and PageId are still read before the registry lookup, so a command type that lacks PageId throws at the same point as before. Control and NewActivePageId are still read only inside the handler, which runs inside Guard. A reflection fault there is still caught and closes just that sheet. For Control I use ReadProperty<Control?>. A null value casts to a null reference exactly like the old (Control) cast did, and AttachPageControl still treats it as an empty tab.

The page-range test, pageId >= 0 && pageId < _pages.Count, appears in AttachPageControl, SetDirty and SelectPage, and in negated form in ActivatePage. A private HasPage(int) expresses it once. The bounds stay exactly as they are: zero is valid, _pages.Count is not. The early return in ActivatePage keeps its position after the closing/retired check. I leave the closing/retired condition itself alone, because Show adds a worker clause to it and the ActivatePage copy guards notification order, so folding it in would widen the change beyond the dispatch.

Take an example. A SetDirtyFlagPropertySheetCommand with SheetId 3 and PageId 1, for a live sheet on its own thread, passes the first switch today, falls into the second, and calls SetDirty(1, true), which marks page 1 dirty and refreshes Apply. Under the new lines the dictionary lookup finds the SetDirty entry, and the handler called inside Guard makes the same SetDirty(1, true) call. A command named FooCommand returns false under both versions before any property is read. A ProcessDialogKeyPropertySheetCommand for a live sheet returns true under both, and its Guard body does nothing. Guard still closes the sheet if the worker has stopped accepting calls, as it did before, because the handler runs inside the same Guard.

Edge cases in the range helper stay the same. SetDirty with PageId -1 skips the flag but still calls RefreshApplyButton, because that call sits outside the if in both versions. SelectPage with NewActivePageId equal to _pages.Count is ignored. In the current code AttachPageControl combines a null container with the range test. I keep that combination and only swap the range half for !HasPage(pageId).

The posted path needs a moment's thought. When the owner is on another thread, TryHandleCommand posts a recursive call with the owner as sender. That call looks up the handler again, re-reads the ids and re-resolves the sheet, as it does today. The handler captured by the first call is not carried across the post, so a sheet closed in between is still caught by the re-check. The lambda passed to sheet.Guard captures handler, sheet, command and pageId, all of them locals of that final invocation.

The dictionary is built once in a static field initializer and never written afterwards, so concurrent reads from several worker threads are safe without locking, as reads of the ConcurrentDictionary registry beside it already are. Its default comparer is ordinal, which matches the exact string comparison the switch performed. The lambdas call private instance methods through the sheet argument, and that is allowed from a static member of the same class.

Nothing visible to callers changes. The setup code that builds sheets only uses AllocateSheetId, PageDescription, PageAnswer and the constructor. The worker retirement paths only call RetireFor. TryHandleCommand keeps its signature and its true/false contract. No notification or request string changes, and no method that is already internal changes name.

A test should pin down the dispatch table against the old behaviour. Each of the six names returns true. Any other name returns false without touching PageId. SetDirty and ClearDirty flip Apply's enabled state. SetActivePage moves the tab selection. The dialog-key command leaves the sheet untouched. Range tests at -1, 0, Count - 1 and Count for SetDirty and SelectPage confirm that HasPage kept the same bounds.

@@ -20,6 +20,17 @@
 
 	private static readonly ConcurrentDictionary<int, FxPropertySheet> Sheets = new();
 	private static int s_nextSheetId;
+
+	// Every in-proc property-sheet command, keyed by type name, with what it does to the sheet on
+	// its STA thread. A command with no sheet-side effect still belongs here so it is consumed.
+	private static readonly Dictionary<string, Action<FxPropertySheet, object, int>> CommandHandlers = new() {
+		["SetPropertyPageControlCommand"] = (sheet, command, pageId) => sheet.AttachPageControl(pageId, ReadProperty<Control?>(command, "Control")),
+		["SetDirtyFlagPropertySheetCommand"] = (sheet, _, pageId) => sheet.SetDirty(pageId, true),
+		["ClearDirtyFlagPropertySheetCommand"] = (sheet, _, pageId) => sheet.SetDirty(pageId, false),
+		["CancelToClosePropertySheetCommand"] = (sheet, _, _) => sheet.SetCancelToClose(),
+		["SetActivePagePropertySheetCommand"] = (sheet, command, _) => sheet.SelectPage(ReadProperty<int>(command, "NewActivePageId")),
+		["ProcessDialogKeyPropertySheetCommand"] = (_, _, _) => { }
+	};
 
 	private readonly int _sheetId;
 	private readonly nint _ownerHandle;
@@ -130,20 +141,12 @@
 	/// thread). Returns false when the command is not a property-sheet command.</summary>
 	public static bool TryHandleCommand(object command,
 		FxWorkerThread? sender = null) {
-		switch (command.GetType().Name) {
-			case "SetPropertyPageControlCommand":
-			case "SetDirtyFlagPropertySheetCommand":
-			case "ClearDirtyFlagPropertySheetCommand":
-			case "CancelToClosePropertySheetCommand":
-			case "SetActivePagePropertySheetCommand":
-			case "ProcessDialogKeyPropertySheetCommand":
-				break;
-			default:
-				return false;
-		}
-
-		var sheetId = (int)command.GetType().GetProperty("SheetId")!.GetValue(command)!;
-		var pageId = (int)command.GetType().GetProperty("PageId")!.GetValue(command)!;
+		if (!CommandHandlers.TryGetValue(command.GetType().Name, out var handler)) {
+			return false;
+		}
+
+		var sheetId = ReadProperty<int>(command, "SheetId");
+		var pageId = ReadProperty<int>(command, "PageId");
 		if (!Sheets.TryGetValue(sheetId, out var sheet) || sheet._closing || Volatile.Read(ref sheet._retired) != 0) {
 			return true;
 		}
@@ -161,30 +164,17 @@
 			return true;
 		}
 
-		sheet.Guard(() => {
-			switch (command.GetType().Name) {
-				case "SetPropertyPageControlCommand":
-					sheet.AttachPageControl(pageId, (Control)command.GetType().GetProperty("Control")!.GetValue(command)!);
-					break;
-				case "SetDirtyFlagPropertySheetCommand":
-					sheet.SetDirty(pageId, true);
-					break;
-				case "ClearDirtyFlagPropertySheetCommand":
-					sheet.SetDirty(pageId, false);
-					break;
-				case "CancelToClosePropertySheetCommand":
-					sheet.SetCancelToClose();
-					break;
-				case "SetActivePagePropertySheetCommand":
-					sheet.SelectPage((int)command.GetType().GetProperty("NewActivePageId")!.GetValue(command)!);
-					break;
-			}
-		});
+		sheet.Guard(() => handler(sheet, command, pageId));
 		return true;
 	}
 
+	private static T ReadProperty<T>(object command, string name) =>
+		(T)command.GetType().GetProperty(name)!.GetValue(command)!;
+
+	private bool HasPage(int pageId) => pageId >= 0 && pageId < _pages.Count;
+
 	private void AttachPageControl(int pageId, Control? container) {
-		if (container is not { } || pageId < 0 || pageId >= _pages.Count) {
+		if (container is not { } || !HasPage(pageId)) {
 			// No control == the CPropertyPage handle the COM response could not return: the page
 			// stays an empty tab rather than crashing the whole sheet.
 			return;
@@ -196,7 +186,7 @@
 	}
 
 	private void SetDirty(int pageId, bool dirty) {
-		if (pageId >= 0 && pageId < _pages.Count) {
+		if (HasPage(pageId)) {
 			_pages[pageId].Dirty = dirty;
 		}
 
@@ -218,7 +208,7 @@
 	}
 
 	private void SelectPage(int pageId) {
-		if (pageId >= 0 && pageId < _pages.Count) {
+		if (HasPage(pageId)) {
 			_tabs.SelectedIndex = pageId;
 		}
 	}
@@ -257,7 +247,7 @@
 			return;
 		}
 
-		if (index < 0 || index >= _pages.Count) {
+		if (!HasPage(index)) {
 			return;
 		}
 
